Turning a run of sibling declarators, such as the expressions in "$a = 1, $b = 2", into the DOM yields only one declarator, and it describes the last expression. The earlier variables vanish silently. Callers should be able to ask PhpDeclarator for the whole run in one call and get one declarator per expression, in source order. The existing GetGraph calls must keep giving what they give today.

The header says that this class turns a subtree into one Declarator and appends it to a collection. The walk, however, does not stay within one declarator: it starts at the node that Factory makes from `_tok` and carries on through `getNextSibling()` until nothing is left. As the comment above the loop admits, later expression siblings overwrite what earlier ones set, so the last one wins. That is harmless when a node has a single expression after it, but it loses data when the siblings form a list.

Take a node whose siblings are the expressions `$a = 1` and `$b = 2`. Under the present lines the loop visits both, and the one resulting declarator is called b with the value 2; nothing records a. With the new `GetDeclarators`, the outer walk meets `$a = 1`, creates a `PhpDeclarator` on that token and has it stop after its own expression, then does the same for `$b = 2`. The collection receives a with 1, followed by b with 2. For a lone `$x = 5`, both entry points should give the same single declarator.

The tempting alternative is to make `GetGraph` itself append one declarator per sibling. I don't want that, because field, constant and variable declaration code already builds a `PhpDeclarator` from a token and calls `GetGraph` on it. Some of those callers probably loop over the siblings themselves, and they would then get duplicates. Stopping at the first expression for everybody is also a change in results for anyone who relies on the last one. So the early stop sits behind a private flag, `_singleExpression`, which is false by default and which only `GetDeclarators` sets. With the flag false, the loop's step is still plain `getNextSibling()`.

The stop has to depend on the node being a `PhpExpression`, not merely on having taken one step, so that a node which is not an expression never ends the walk early. `GetDeclarators` skips such nodes altogether, so a run without any expression leaves the collection as it was. Building a fresh node per expression lets the existing conversion do all the work, so there is no second copy of the naming and initial value logic to keep in step. It does rely on Factory giving the same kind of node again for the same token, which is how the present walk starts anyway. Two comments need attention: the header calls the collection overload the only way in, and the loop comment states flatly that the last expression wins.

A test should pin down that two assignments give two declarators in source order, each with its own name and value, and that a non-expression sibling between them adds nothing. It should also check that `GetGraph` on the same input still appends just one declarator, named after the last expression. Callers that want whole lists have to opt in by calling the new method; none of them is switched over here.

@@ -1,7 +1,8 @@
 /*
  * Turns a PHP declarator subtree into one Declarator with a name, an initial value and a symbol
  * definition, and appends it to a DeclaratorCollection. The single-argument GetGraph always
- * throws, so the collection overload is the only way in.
+ * throws, so the collection overload is the way in for one Declarator, and GetDeclarators is the
+ * way in for a whole run of sibling declarators.
  */
 using System;
 using Belvelio.Dom;
@@ -18,6 +19,28 @@
             throw new System.MethodAccessException("Code should never call GetGraph() on Declarator");
         }
 
+        // When set, GetGraph stops at the first expression instead of walking on to its siblings.
+        private bool _singleExpression = false;
+
+        // Appends one Declarator for each expression among this node and its siblings, in source
+        // order, so "$a = 1, $b = 2" gives two of them. Siblings that are no expressions are skipped.
+        public DeclaratorCollection GetDeclarators(DeclaratorCollection graph, CSharpGraph father)
+        {
+            for (PhpAST t = Factory(_tok); t != null; t = t.getNextSibling())
+            {
+                if (!(t is PhpExpression))
+                {
+                    continue;
+                }
+
+                PhpDeclarator single = new PhpDeclarator(t._tok);
+                single._singleExpression = true;
+                single.GetGraph(graph, father);
+            }
+
+            return graph;
+        }
+
         public DeclaratorCollection GetGraph(DeclaratorCollection graph, CSharpGraph father)
         {
 	        base.GetGraph(graph, father);
@@ -30,8 +53,9 @@
 
    	        // The walk starts at a node that Factory makes from this node's own token, then
    	        // follows its siblings. If several expression siblings appear, each one overwrites
-   	        // Name and InitExpression, so the last one wins.
-   	        for(PhpAST t = Factory(_tok); t!=null; t = t.getNextSibling())
+   	        // Name and InitExpression, so the last one wins. With _singleExpression set, the walk
+   	        // ends after the first expression instead.
+   	        for(PhpAST t = Factory(_tok); t!=null; t = (_singleExpression && t is PhpExpression) ? null : t.getNextSibling())
 	        {
 
                 if (t is PhpExpression)
